Setting a configuration value fails when the target element exists but lacks the attribute that holds the value. Assigning the forms authentication or session state timeout then throws a NullReferenceException, even though assigning null removes that attribute, so a cleared timeout can never be set again. An application setting whose add element has a key but no value gets a second add element with the same key instead of being completed. Writing should fill in the missing attribute on the existing element in each case. Elements that are absent altogether are out of scope, and writes that work today must give the same result.

The common thread is a write that finds the right element but not the attribute it wants to assign. PageCompilation already deals with this: it looks up debug, creates and appends the attribute if it is null, then assigns. The two timeout setters do the same lookup for timeout but go straight to `attribute.Value = value.ToString()`. If the attribute is not there, `attribute` is null and that line throws a NullReferenceException before Save is reached.

This is easy to reach, because the setters themselves produce the state they cannot handle. Assigning SqlInt32.Null removes the timeout attribute and saves. The next assignment of a real number on the same node then throws. The getters also end by returning SqlInt32.Null, so null reads as a legitimate "not configured" state, and a caller who sees it and wants to supply a number is the very caller who gets the exception.

Take a forms element such as `<forms loginUrl="login.aspx" />` and assign 30 to FormsAuthenticationTimeOut. Today the lookup gives null, the null check on the incoming value passes over, and the assignment throws, leaving the file as it was. With the new code the element gains a timeout attribute holding "30" and the document is saved. If the element already says timeout="20", both versions turn it into "30". SessionStateTimeOut behaves identically on its own node.

SetApplicationSetting has a quieter form of the same problem. It asks for the value attribute of the setting and treats a null result as "no such setting", so it creates a new add element. But null can equally mean that the add element is there and simply has no value attribute. In that case the file ends up with two add elements for one key. I expect the lookup settles on the first matching element, as the comment about changing only the first one suggests, so the freshly written value would probably not even be read back through this class.

Concretely, with `<add key="PageTimeout" />` in the file, setting PageTimeout to "90" today appends `<add key="PageTimeout" value="90" />` beside it, and since the first element still has no value, a further write would probably append yet another. With the new code the existing element becomes `<add key="PageTimeout" value="90" />` and nothing is appended. The derived configuration manager writes keys like PageTimeout and LongQueryCommandTimeout through this method, so it benefits without any change on its side.

The fix for that method is to ask the right question: does the element exist? GetApplicationSettingXmlNode answers it directly. Only when it returns null should a new element be created; otherwise the value goes onto the node that was found. The creation branch itself can stay exactly as it is, since an absent key still needs a new add element with both key and value.

For the attribute itself I want one small private helper, SetAttributeValue, which takes a node, an attribute name and a string, creates the attribute if needed and assigns it. The logic is simply what PageCompilation does now. Repeating that block in two timeout setters and once more for application settings would leave four copies of a rule that has already been forgotten three times, so PageCompilation should use the helper as well. Its result does not change: debug still gets the lowercased "true" or "false". The helper does not save; each caller keeps its own Save call, so there is still one write to disk per assignment on these paths.

Another option is to make the setters refuse with a clearer exception when the attribute is missing. That would be more honest than a null reference, but it would still leave no way to restore a timeout after clearing it, and it would contradict how debug is treated. I also considered creating missing elements, such as a whole sessionState node. That raises questions about where the parent sits and what other attributes the element needs, so I leave it alone: a missing node still fails as it does now, and the helper expects a real node.

The null path stays untouched. RemoveNamedItem returns null rather than throwing when the name is absent, so clearing an already cleared timeout remains harmless. The local `attribute` variable in both timeout setters loses its only use and goes away. The comments above those setters say that an existing attribute is required, which becomes false, so they have to be reworded along with the code.

Tests should load a small web.config from a temporary folder and check the saved file. For each timeout: set a number with no attribute present, set it over an existing one, and clear it then set it again. For application settings, through a small derived class since the method is protected: an add element with a key and no value must end up as a single element carrying the new value, and an absent key must still produce a new element. A debug assignment with and without the attribute pins down that the shared helper preserves that behaviour.

@@ -90,9 +90,9 @@
                 return;
             }
 
-            XmlAttribute attribute = GetApplicationSettingAttribute(key);
-
-            if (attribute == null)
+            XmlNode node = GetApplicationSettingXmlNode(key);
+
+            if (node == null)
             {
                 // CreateNewElement needs the configuration/appSettings node to exist already.
                 XmlElement newElement = CreateNewElement(APP_SETTINGS, "add");
@@ -105,8 +105,9 @@
             }
             else
             {
-                // Only the first add element with a matching key is changed.
-                attribute.Value = value;
+                // Only the first add element with a matching key is changed. It gains a value
+                // attribute if it has none, so that no second element with the same key appears.
+                SetAttributeValue(node, "value", value);
                 Save();
             }
         }
@@ -122,14 +123,7 @@
             set
             {
                 XmlNode node = GetSingleNode(COMPILATION);
-                XmlAttribute attribute = node.Attributes["debug"];
-                if (attribute == null)
-                {
-                    attribute = _document.CreateAttribute("debug");
-                    node.Attributes.Append(attribute);
-                }
-
-                attribute.Value = value.ToString().ToLower();
+                SetAttributeValue(node, "debug", value.ToString().ToLower());
                 Save();
             }
         }
@@ -152,12 +146,11 @@
         	        return SqlInt32.Null;
 	            }
             }
-            // Needs an existing timeout attribute to set a value; a null SqlInt32 removes the
-            // attribute.
+            // Needs an existing forms element. A missing timeout attribute is added; a null
+            // SqlInt32 removes the attribute.
             set
             {
                 XmlNode node = GetSingleNode(FORMS_AUTHENTICATION);
-                XmlAttribute attribute = node.Attributes["timeout"];
 
                 if (value.IsNull)
                 {
@@ -167,7 +160,7 @@
                 }
 
                 // SqlInt32.ToString writes the plain number; for example, 30 is stored as "30".
-                attribute.Value = value.ToString();
+                SetAttributeValue(node, "timeout", value.ToString());
                 Save();
             }
         }
@@ -190,12 +183,11 @@
                     return SqlInt32.Null;
                 }
             }
-            // As with FormsAuthenticationTimeOut, a value can be set only when the attribute
-            // already exists, and a null value removes it.
+            // As with FormsAuthenticationTimeOut, the element must exist, a missing attribute is
+            // added, and a null value removes it.
             set
             {
                 XmlNode node = GetSingleNode(SESSION_STATE);
-                XmlAttribute attribute = node.Attributes["timeout"];
 
                 if (value.IsNull)
                 {
@@ -204,9 +196,24 @@
                     return;
                 }
 
-                attribute.Value = value.ToString();
-                Save();
-            }
+                SetAttributeValue(node, "timeout", value.ToString());
+                Save();
+            }
+        }
+
+        private void SetAttributeValue(XmlNode node, string attributeName, string value)
+        {
+            // Adds the attribute when the node does not have it yet. The caller must pass an
+            // existing node and call Save afterwards.
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                attribute = _document.CreateAttribute(attributeName);
+                node.Attributes.Append(attribute);
+            }
+
+            attribute.Value = value;
         }
 
         private void Save()
